The daily activity config does not let go of old data. After Clear, or after loading an empty reward table, MaxPoint still reports the previous highest score, and Clear leaves the stronghold-level factor rows in place. A load that fails halfway can leave new rows beside old derived values. Tiers that all require 0 points get a meaningless Ratio, and tiers with equal scores have no fixed order. MaxPoint, ratios, tier order and factors should always describe the loaded tables; with nothing loaded, MaxPoint should be 0 and no factor should be found.

The class keeps parsed tables and, beside them, values worked out from those tables. The trouble is that the two do not always change together. _maxPoint is copied from the last reward tier, the ratios are stamped onto the tiers, and the stronghold factors are held twice, once in dailyRewardFactors and once in levle2dailyRewardFactors. Each copy has to be replaced or dropped along with its source, and in several places it is not.

Clear is the plainest case. It empties dailyActivies, dailyActivyRewardList and dailyRewardFactors, then stops. It touches neither _maxPoint nor levle2dailyRewardFactors. The dictionary it misses is the one the build keys by level so that rows can be fetched that way, which makes it probably the one behind GetCurrentRewardFactor. The config therefore looks empty from one side and still loaded from the other.

The second case is in BuildDB_DailyActiveRewardInfo. The assignment to _maxPoint sits inside the check that the list has at least one entry. On a first load that is harmless, because the field starts at 0. On a later load with an empty table the branch is skipped and the old number survives beside an empty list. The comment on the field says it stays 0 until a non-empty list has been built, which is accurate but says nothing about what happens after that.

Take tiers requiring 20, 50 and 100. The first build gives ratios 0.2, 0.5 and 1.0 and a maximum of 100. If I then build from an empty table, or call Clear, the present code still reports 100. The dialog prints score over MaxPoint and divides by it for the bar, so a score of 60 reads 60/100 with the bar at 0.6, although no tier is loaded. With the maximum back at 0 the text reads 60/0 and the bar goes to 0, because the dialog already has a branch for a MaxPoint that is not positive.

The ratio has its own weak spot. The division is guarded only by the list being non-empty, not by the maximum being usable. If the only tier requires 0 points, the expression is a float 0 divided by 0, which gives NaN in C# and throws nothing, so the bad value travels on to whatever places a marker with it. The comment on Ratio promises that the last tier always gets 1, and this input breaks that promise.

For that input I give every tier 1. I considered 0, which might look more natural for a threshold of 0, but it would contradict the documented rule about the last tier. When the maximum is not positive there is no scale to spread the tiers over, so treating them all as sitting at the end is the simplest reading that keeps the rule true. For any positive maximum the formula is unchanged, so 20, 50 and 100 still yield 0.2, 0.5 and 1.0.

Order matters for the same reason. CompareFunc looks only at RequrieScore, and List.Sort is unstable, so two tiers that both require 50 may come out either way round, depending on how the rows arrive. Loading the same table twice should not be able to swap them. Falling back to internalId settles it: tiers with ids 7 and 3 at the same score always come out as 3, then 7. Tiers with different scores compare exactly as before, and the highest score still ends up last.

I also want each build to replace its results as one step. At present the parser writes straight into the fields through out arguments. If something throws after the list has been assigned but before the ratios are filled, the object holds new tiers with a maximum from the previous table. Collecting the tiers in a local, sorting them, working out the maximum and the ratios, and only then assigning the two fields removes that in-between state. If parsing or sorting throws, the exception still reaches the caller, and the earlier list and maximum remain a matching pair.

The factor build deserves the same treatment, since it fills two dictionaries in one call. Depending on when the parser assigns its out arguments, a failure could leave one dictionary new and the other old. Parsing into two locals and assigning both afterwards means the fields change only once the parser has returned. The key field name passed to the parser stays StrongholdLevel, and a successful load stores the same results as today.

An alternative is to drop _maxPoint and have MaxPoint read the last tier on demand. That would cure the stale number, but it would leave the ratios as stored values computed from a maximum that exists nowhere else, and it would need a null check for reads before the first build. Keeping the field and assigning it in exactly two places, the build and Clear, is a smaller shift and keeps the property a plain read.

Another option is to have every build call Clear first. I decide against it because Clear covers all the tables, and ConfigManager runs the three builds separately on one instance, so each build would wipe what the one before it had loaded. Clear also empties the list in place, which would pull entries out from under anyone still holding the earlier one during a reload. Replacing the references at the end of a build avoids both problems.

In Clear itself I reset _maxPoint unconditionally, since an int needs no null check, and empty the level dictionary behind the same kind of check as its neighbours, so that calling Clear before any build stays safe. After Clear the dialog should get no factor; it already multiplies by 1 when the factor is null, so it needs no change for that.

Several comments have to move with the behaviour. The header should mention the second sort key and say that derived values follow their table. The comment on _maxPoint should list when it is 0, the one on Ratio should cover the case without a positive score, the one on CompareFunc can no longer say that equal scores have no fixed order, and the one on Clear should name everything it resets.

A test should build tiers 20, 50 and 100, check the maximum and the three ratios, then build from an empty table and expect MaxPoint to be 0. It should repeat the check with Clear in place of the empty build, and call Clear on a fresh instance to confirm that it does not throw. A single tier at 0 should have a ratio of exactly 1, and two tiers with equal scores should come out by ascending internalId whichever way the rows are supplied. For the factors, a level that has a row before Clear should have none after it; that check probably needs a stronghold set up in the city manager.

@@ -3,8 +3,10 @@
  * score-threshold reward tiers, and reward factor rows per stronghold level. Each BuildDB_ method
  * parses a Hashtable with its own ConfigParse instance. Each build must run before the getters
  * that read its table, because those getters don't check for null. Reward tiers are sorted by
- * required score, and each tier gets a Ratio of its score over the highest one, which MaxPoint
- * also exposes.
+ * required score and then by internal id, and each tier gets a Ratio of its score over the
+ * highest one, which MaxPoint also exposes. Values derived from a table are replaced together
+ * with it by every build and dropped with it by Clear, so nothing from an earlier load stays
+ * behind.
  */
 using System.Collections.Generic;
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Fraction of the highest tier's required score, filled in by BuildDB_DailyActiveRewardInfo;
-    /// the last tier always gets 1.
+    /// the last tier always gets 1. When no tier requires a positive score there is no scale to
+    /// divide by, and every tier gets 1.
     /// </summary>
     public float Ratio{ get; set;}
 }
@@ -88,7 +91,8 @@
     ConfigParse parse2 = new ConfigParse();
 
     /// <summary>
-    /// Stays 0 until a non-empty reward list has been built.
+    /// Required score of the highest loaded tier. It is 0 whenever no tier is loaded: before the
+    /// first build, after a build from an empty table and after Clear.
     /// </summary>
     private int _maxPoint = 0;
     public void BuildDB_DailyActivyInfo(System.Object res)
@@ -97,21 +101,53 @@
     }
     public void BuildDB_DailyActiveRewardInfo(System.Object res)
     {
-        parse1.Parse<DailyActiveRewardInfo>(res as System.Collections.Hashtable, out dailyActivyRewardList);
-        // Sorting ascending by RequrieScore puts the highest threshold last, which the max lookup
-        // below relies on.
-        dailyActivyRewardList.Sort(CompareFunc);
-
-        if(dailyActivyRewardList.Count > 0)
-        {
-            int maxPoint = dailyActivyRewardList[dailyActivyRewardList.Count - 1].RequrieScore;
-            _maxPoint = maxPoint;
-            for(int i = 0;i< dailyActivyRewardList.Count;i++)
-            {
-                var item = dailyActivyRewardList[i];
+        // The tiers stay in a local until their order and ratios are settled, so the stored list
+        // and _maxPoint switch to the new table together.
+        List<DailyActiveRewardInfo> tiers;
+        parse1.Parse<DailyActiveRewardInfo>(res as System.Collections.Hashtable, out tiers);
+        // Sorting ascending by RequrieScore puts the highest threshold last, which
+        // GetHighestScore relies on.
+        tiers.Sort(CompareFunc);
+
+        int maxPoint = GetHighestScore(tiers);
+        FillRatios(tiers, maxPoint);
+
+        dailyActivyRewardList = tiers;
+        _maxPoint = maxPoint;
+    }
+
+    /// <summary>
+    /// Returns the required score of the last tier; the list must already be sorted by
+    /// CompareFunc. An empty list gives 0, so an empty table also replaces an earlier maximum.
+    /// </summary>
+    int GetHighestScore(List<DailyActiveRewardInfo> tiers)
+    {
+        if(tiers.Count == 0)
+        {
+            return 0;
+        }
+        return tiers[tiers.Count - 1].RequrieScore;
+    }
+
+    /// <summary>
+    /// Sets the Ratio of every tier against the given highest score.
+    /// </summary>
+    void FillRatios(List<DailyActiveRewardInfo> tiers, int maxPoint)
+    {
+        for(int i = 0;i < tiers.Count;i++)
+        {
+            var item = tiers[i];
+            if(maxPoint > 0)
+            {
                 // For example, thresholds 20, 50 and 100 give ratios 0.2, 0.5 and 1.0.
                 item.Ratio = (float)item.RequrieScore / maxPoint;
             }
+            else
+            {
+                // Dividing 0 by 0 would give NaN here; 1 keeps the rule that the last tier
+                // always sits at the end of the scale.
+                item.Ratio = 1f;
+            }
         }
     }
 
@@ -121,19 +157,32 @@
     }
 
     /// <summary>
-    /// Orders ascending by required score; List.Sort is unstable, so tiers with equal scores have
-    /// no fixed order.
+    /// Orders ascending by required score, and tiers with equal scores ascending by internalId.
+    /// List.Sort is unstable, so the second key is what keeps equal tiers in the same order on
+    /// every load.
     /// </summary>
     int CompareFunc(DailyActiveRewardInfo a, DailyActiveRewardInfo b)
     {
-        return a.RequrieScore.CompareTo(b.RequrieScore);
+        int result = a.RequrieScore.CompareTo(b.RequrieScore);
+        if(result != 0)
+        {
+            return result;
+        }
+        return a.internalId.CompareTo(b.internalId);
     }
 
     public void BuildDB_DailyRewardFactor(System.Object res)
     {
+        Dictionary<int, DailyRewardFactor> factorsByLevel;
+        Dictionary<int, DailyRewardFactor> factorsById;
         // The field name "StrongholdLevel" selects the key of levle2dailyRewardFactors, so rows
         // can be fetched by level rather than by internal id.
-        parse2.Parse<DailyRewardFactor,int>(res as System.Collections.Hashtable, "StrongholdLevel", out levle2dailyRewardFactors,out dailyRewardFactors);
+        parse2.Parse<DailyRewardFactor,int>(res as System.Collections.Hashtable, "StrongholdLevel", out factorsByLevel, out factorsById);
+
+        // Both dictionaries come from the same table, so they are only ever replaced as a pair,
+        // after the parser has returned.
+        levle2dailyRewardFactors = factorsByLevel;
+        dailyRewardFactors = factorsById;
     }
     
     /// <summary>
@@ -197,8 +246,9 @@
         return null;
     }
     /// <summary>
-    /// Empties the activity, reward tier and factor tables in place; the null checks let it run
-    /// before any build.
+    /// Empties the activity, reward tier and factor tables in place, including the factor rows
+    /// keyed by stronghold level, and sets MaxPoint back to 0. The null checks let it run before
+    /// any build.
     /// </summary>
     public void Clear()
     {
@@ -206,8 +256,14 @@
             dailyActivies.Clear();
         if (dailyActivyRewardList != null)
             dailyActivyRewardList.Clear();
+        // The maximum is taken from the tiers, so it must not outlive them.
+        _maxPoint = 0;
 
         if (dailyRewardFactors != null)
             dailyRewardFactors.Clear();
+        // GetCurrentRewardFactor reads only this dictionary, so emptying the one above is not
+        // enough to drop the factors.
+        if (levle2dailyRewardFactors != null)
+            levle2dailyRewardFactors.Clear();
     }
 }
